The Cocabot drone repeats the same steering and detonation code in several states. Chase and Suicide each carry their own copy of "play the Forward clip, refresh the heading from the target, slerp toward it, move forward", differing only in speed. The explosion-and-kill sequence is written out both in Suicide and in the collision handler. Chase also re-assigns the heading a second time after it has already been set that frame. These copies can drift apart when someone tunes one path and forgets the other. The code should be consolidated so that each behaviour lives in one place, with no change to how the drone acts.

Today the Chase and Suicide branches of Update each open with the same three steps. If the Forward clip is not playing, they start it. If a target exists, they copy its position into curVector. Then they set myTransform.rotation by slerping toward curVector at rotationSpeed * Time.deltaTime. After that, both push the transform along myTransform.forward. The only difference between the two is the factor: moveSpeed in Chase and suicideMoveSpeed in Suicide. The Attack state has a third copy of the same slerp line, aimed at target.position instead of curVector.

The detonation has the same problem. When the Suicide state comes within explodeDistance of curVector, it calls Destruct.Explode with explosionRadius, minDamage, maxDamage and false, then fetches the Health component and calls Kill. OnCollisionEnter repeats those three lines word for word for a dive that hits something other than a Mob. If someone later changes the damage arguments or the death handling in one spot, the wall hit and the proximity hit behave differently.

There is also a small piece of dead logic in Chase. After moving, the branch checks whether the target is gone or within approachDistance. Otherwise it assigns curVector = target.position again. Earlier in the same frame, curVector was already set from target.position whenever target is non-null. Only the drone's own transform has moved since then, so the second assignment writes the value curVector already holds. It can go.

I plan three small private helpers. TurnTowards(Vector3) performs the slerp toward a point. FlyTowardsTarget(int speed) does the Forward-clip check, refreshes curVector from the target if there is one, calls TurnTowards(curVector) and advances by speed * Time.deltaTime. Detonate() explodes and kills. Chase calls FlyTowardsTarget(moveSpeed), Suicide calls FlyTowardsTarget(suicideMoveSpeed), Attack calls TurnTowards(target.position), and both explosion sites call Detonate. The speed parameter is an int, matching moveSpeed and suicideMoveSpeed. The product myTransform.forward * speed * Time.deltaTime is therefore evaluated exactly as before.

I also considered pulling out the speed switching that Attack→Suicide and Suicide→Decompress do on myAnim["Forward"].speed and rotationSpeed. Those two spots are not mirror copies, though. One scales up with suicideMoveSpeed / moveSpeed and the other scales down with moveSpeed / suicideMoveSpeed. Both rely on integer division of rotationSpeed. A shared helper would need a flag and would barely shorten anything, so I leave them alone. The Compress/Decompress sound-and-state transitions also repeat, but they differ in their checks and returns, and merging them would hide the state flow rather than clarify it.

There is one behavioural detail to keep. In Suicide, the branch returns early when target is null, so the helper's "if target" guard is always true there. That redundancy matches the original, which carried the same guard. In Chase, the target can be null, because GetTarget returns null during its SearchDelay window. The helper still keeps the old curVector in that case and steers toward the last known location. That is exactly what the Compress-time assignment of curVector is there for. The distance test in Chase still reads curVector after the helper returns, so it sees the refreshed value.

Here is an example with the values the enemy spawner uses: approachDistance 6 and the default moveSpeed 5. Take a Chase frame with the drone at the origin facing +z, the target at (0, 0, 20) and Time.deltaTime 0.02. Under the present lines, curVector becomes (0, 0, 20). The rotation is already aligned, the drone moves 0.1 units to (0, 0, 0.1), the distance is 19.9, which is more than 6, and curVector is set to (0, 0, 20) again. Under the new lines, the drone ends at the same position with the same curVector, and the redundant write is skipped.

A second example covers the dive. The defaults are rotationSpeed 5, suicideMoveSpeed 10 and moveSpeed 5, so the Attack→Suicide step makes rotationSpeed 5 * 10 / 5 = 10. A Suicide frame at deltaTime 0.02 then slerps with t = 0.2 and moves 0.2 units in either version. If that move brings the drone within explodeDistance 1 of curVector, Explode runs with radius 3 and damage 20–40, then Kill runs. That is the same as before, just through Detonate. A non-Mob collision during the dive goes through the same call.

The helpers sit next to OnCollisionEnter and GetTarget as private methods. No public field or name changes, so the spawner that sets attackDistance, approachDistance, AttackDelay, bullet and the four sound clips is unaffected. So is the level test that grabs the child Animation. The "Constant Latching + rotations" and "Play warhead explosion" comments still describe what the call beneath them does, so I keep them above the new calls.

A test should pin down that a chasing drone advances by moveSpeed * deltaTime toward its target. A diving drone should advance by suicideMoveSpeed * deltaTime. A drone that loses its target mid-chase should keep steering toward the last known point. Both the proximity detonation and a collision with a non-Mob object during Suicide should end in an explosion and a kill, while a Mob collision should not.

@@ -120,23 +120,13 @@
 		}
 		//Cocabot Compression, Chase
 		else if (myState == Chase){
-			if(!myAnim.IsPlaying("Forward")){
-				myAnim.Play("Forward");
-			}
-			if(target){
-				curVector = target.position;
-			}
-			
 			//Constant Latching + rotations
-			myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(curVector - myTransform.position), rotationSpeed * Time.deltaTime);
-			myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
+			FlyTowardsTarget(moveSpeed);
 			
 			//CoCaBot Queen in range, Prepare for Attack
 			if(!target || Vector3.Distance(curVector, myTransform.position) <= approachDistance){
 				myAudio.PlayOneShot(decompSound);
 				myState = Decompress;
-			}else{
-				curVector = target.position;
 			}
 		}
 		//Cocabot decompression startup time maintenance
@@ -172,7 +162,7 @@
 			}
 			//Target maintainence protocol for attack subroutine
 			if(!attackPerformed)
-				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(target.position - myTransform.position), rotationSpeed * Time.deltaTime);
+				TurnTowards(target.position);
 			// Fires only after 14% of the Attack clip and once AttackDelay has passed since the
 			// last shot.
 			if(!attackPerformed && myAnim["Attack"].normalizedTime >= 0.14 && lastAttack + AttackDelay < Time.time){
@@ -226,19 +216,10 @@
 				myAudio.PlayOneShot(suicideSound);
 				suicideEngaged = true;
 			}
-			if(!myAnim.IsPlaying("Forward")){
-				myAnim.Play("Forward");
-			}
-			if(target){
-				curVector = target.position;
-			}
-			myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(curVector - myTransform.position), rotationSpeed * Time.deltaTime);
-			myTransform.position += myTransform.forward * suicideMoveSpeed * Time.deltaTime;
+			FlyTowardsTarget(suicideMoveSpeed);
 			//Detonate on command!
 			if(Vector3.Distance(curVector, myTransform.position) <= explodeDistance){
-				Destruct.Explode(myTransform.position, explosionRadius, minDamage, maxDamage, false);
-				Health health = gameObject.GetComponent<Health>();
-				health.Kill();
+				Detonate();
 			}
 		}
 	}
@@ -247,10 +228,29 @@
 		// Collisions with other Mob objects do not set it off during a dive.
 		if(myState == Suicide && collision.gameObject.tag != "Mob"){
 			//Play warhead explosion
-			Destruct.Explode(myTransform.position, explosionRadius, minDamage, maxDamage, false);
-			Health health = gameObject.GetComponent<Health>();
-			health.Kill();
-		}
+			Detonate();
+		}
+	}
+	//Turn towards a point at the current rotation speed
+	void TurnTowards(Vector3 point){
+		myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(point - myTransform.position), rotationSpeed * Time.deltaTime);
+	}
+	//Fly towards the target, or its last known location, at the given speed
+	void FlyTowardsTarget(int speed){
+		if(!myAnim.IsPlaying("Forward")){
+			myAnim.Play("Forward");
+		}
+		if(target){
+			curVector = target.position;
+		}
+		TurnTowards(curVector);
+		myTransform.position += myTransform.forward * speed * Time.deltaTime;
+	}
+	//Explode the warhead and remove the Cocabot
+	void Detonate(){
+		Destruct.Explode(myTransform.position, explosionRadius, minDamage, maxDamage, false);
+		Health health = gameObject.GetComponent<Health>();
+		health.Kill();
 	}
 	//Find suitable targets
 	Transform GetTarget(){
